The validator only treats three fixed warning codes as critical, and any other warning is dropped. Someone with stricter rules for their files cannot have another warning flagged. Let a caller supply further warning codes when creating the provider, on top of the three that always count. Refuse codes that could never be reported as a three-digit hexadecimal warning, zero included. Existing ways of creating the provider must behave as before.

When an output line is a warning, the three characters after WRN are read as hexadecimal and the value goes through a switch. Only 194, 2049 and 2048 reach CriticalError, and the default case simply breaks. The set of warnings that matter is therefore a policy fixed in the source. Someone who cares about another code has no way to say so, even though the number has already been parsed at that point.

I keep the three cases as they are and let the default case consult a list supplied by the caller. Replacing the built-in set outright would be more flexible, but it would let a caller drop the existing checks by accident, and the need is to be stricter. The list comes in through a third constructor that takes the path and an array of codes. The rules are then settled before any output line is read and stay the same for the life of the instance. A settable property would allow them to change halfway through a run, when some lines had already been judged under the old rules.

The program creates this provider both with a path and through Activator without arguments, so both of those constructors have to stay. The one that takes a path now passes null for the codes, which means no extras, and the parameterless one leaves the list empty. For both, the default case finds nothing and ignores the warning as it does today. The path fallback to the current directory moves into the new constructor and so applies to either form.

Take the line WRN803, which parses to 2051. Under the present switch it falls to default and CriticalError stays 0. With 0x803 supplied, the same line sets CriticalError to 2051; without it the result is still 0. WRN801 gives 2049 and is recorded either way. The field keeps the last match, so WRN801 followed by WRN803 ends at 2051 when 0x803 is supplied and at 2049 when it is not. I leave that rule alone and only update the comments that speak of the switch as the sole source.

Two kinds of input would fail silently. Three hexadecimal digits cannot exceed 0xFFF, so a larger or negative code would never match, and zero could not be told apart from no warning at all, because 0 is what the field holds when nothing was seen. The constructor rejects anything outside 1 to 0xFFF with an ArgumentOutOfRangeException. It also copies the array, so later changes by the caller have no effect. Tests should pin down WRN803 with and without the extra code, a built-in code with an unrelated extra supplied, a null array, and the boundaries 0, 1, 0xFFF and 0x1000.

@@ -25,10 +25,16 @@
         }
 
         /// <summary>
-        /// Holds the last warning code that matched the switch below; stays 0 if none was seen and
-        /// is not cleared between runs.
+        /// Holds the last warning code that matched the switch below or ExtraCriticalWarnings;
+        /// stays 0 if none was seen and is not cleared between runs.
         /// </summary>
         private int CriticalError;
+
+        /// <summary>
+        /// Warning codes recorded on top of the built-in ones; empty unless the caller gives some.
+        /// </summary>
+        private readonly int[] ExtraCriticalWarnings = new int[0];
+
         public MkValidatorProvider()
         {
             ExecFullName = Path.Combine(Directory.GetCurrentDirectory(), MkValidatorExe);
@@ -39,7 +45,26 @@
         /// constructor does.
         /// </summary>
         public MkValidatorProvider(string path)
+            : this(path, null)
         {
+        }
+
+        /// <summary>
+        /// Also treats the given warning codes as critical. A code is the value of the three
+        /// hexadecimal digits after "WRN", so "WRN803" is 0x803; null means no extra codes.
+        /// </summary>
+        public MkValidatorProvider(string path, int[] extraCriticalWarnings)
+        {
+            if (extraCriticalWarnings != null)
+            {
+                foreach (var code in extraCriticalWarnings)
+                {
+                    // 0 stands for "no critical warning", and three digits end at 0xFFF.
+                    if (code < 1 || code > 0xFFF)
+                        throw new ArgumentOutOfRangeException("extraCriticalWarnings");
+                }
+                ExtraCriticalWarnings = (int[])extraCriticalWarnings.Clone();
+            }
             if (string.IsNullOrEmpty(path))
                 path = Directory.GetCurrentDirectory();
             this.ExecFullName = Path.Combine(path, MkValidatorExe);
@@ -90,8 +115,8 @@
                 var subStr = Data.Substring("WRN".Length, 3);
                 if (int.TryParse(subStr, System.Globalization.NumberStyles.HexNumber, null, out value))
                 {
-                    // Only these three decimal values are recorded; every other warning is
-                    // ignored.
+                    // These three decimal values are always recorded; any other warning is
+                    // ignored unless the caller asked for it.
                     switch (value)
                     {
                         case 194:
@@ -99,7 +124,10 @@
                         case 2048:
                             CriticalError = value;
                             break;
-                        default: break;
+                        default:
+                            if (Array.IndexOf(ExtraCriticalWarnings, value) >= 0)
+                                CriticalError = value;
+                            break;
                     }
                 }
             }
